The floating unlock labels shown while the medal moves are unreliable.

- The first unlock in the table never gets a label.
- After one run, a later run may show none at all.
- Every unlock passed in a frame appears at once, stacked on the same spot, even though a spawn timer is kept.
- Each label shows the template's text instead of naming its unlock.
- Labels left over from a previous run can resume on the next one.

Wanted: each unlock above the starting level gets exactly one label that names it. Labels appear one after another with a short gap, and all of them show before the eye is rewarded. A skip during the move drops any labels not yet shown. Every activation starts clean.

Label spawning in the MovingMedal state is driven by a loop that starts at m_unlockTextIndex + 1 and walks to the end of m_unlocksDescriptions. It spawns a label for every entry whose level is at or below Mathf.Floor(m_targetXpValue). Inside the loop, m_unlockTextIndex is overwritten with the unlock's id, so an id is being used as an array position. The field is a byte that starts at 0. That means index 0 is skipped on the very first run, and position 0 can never be reached. As far as I can tell nothing resets it between activations, so after a run that reached the last unlock, the loop starts past the end and spawns nothing.

Take the setup the tests use: unlocks "Hints" at 20 with id 0 and "Ghost" at 40 with id 1, Activate(0, 50), a linear curve and m_timeScale 3. With a starting level of 0, the target follows Mathf.Lerp(0, 40, 3t). It passes 20 at about t = 0.167 and reaches 40 at about t = 0.333.

Under the present lines:
- "Hints" never gets a label, because the loop begins at index 1.
- "Ghost" gets one when the target hits 40, which sets m_unlockTextIndex to 1.
- A second Activate with the same numbers starts the loop at 2 and shows nothing.

A large step on a slow frame makes things worse. If the truncated target jumps across several levels at once, every matching label spawns in that single frame. They all take the same position from GetGlowEdgePosition and pile on top of each other.

m_textSpawnTimer looks like it was meant to space labels out. Each spawn sets it to 0.2f, it is decremented every frame, and it is set to the bar's m_levelUpPauseTime when the bar comes out of a pause. Nothing ever tests it, so it has no effect on when labels appear. UnlockPair.description is also never used. Each label is an instantiated copy of the unlockText template, so every label reads the same.

I want to stop deriving the resume point from an id. Instead I will keep a separate int, m_nextUnlockLabelIndex, holding the array position of the next unlock that still needs a label. Activate points it at the first entry whose level is above m_startingLevel, or at the table's length if there is none. Unlocks the player already had before this run therefore get no label, which matches the job of rewarding only what is newly earned. This relies on the table being sorted by ascending level. The existing search for m_unlockUpToIndex probably already assumes that order, since it keeps the last passing index.

m_unlockTextIndex stays a public byte with the same meaning in practice: the id of the most recently spawned label. Other code may read it, so I keep it, and its doc comment now says what it is.

In MovingMedal, the loop becomes a single check per frame. The timer is decremented first. When it has reached zero or below and the next unlock is due, one label spawns, the index moves on, and the timer goes back to 0.2f. The existing reaction to the bar leaving a pause stays as it is and can still lengthen the gap to m_levelUpPauseTime.

"Due" means two things: the next index is at or below m_unlockUpToIndex, and that unlock's level is at or below the floored target. Limiting the check to m_unlockUpToIndex is safe. The lerp never carries the target past that unlock's level, so with a sorted table no later entry could qualify anyway. The comparison short-circuits, so when m_unlockUpToIndex is -1 the array is never indexed.

I considered keeping the loop and adding a break after the first spawn. The loop would still be seeded from an id and would still need resetting. A dedicated index plus a small predicate is clearer. The same predicate is also needed for the state transition, so I put it in HasDueUnlockLabel.

Staggering creates a new problem at the end of the move. Today the state flips to RewardingEye as soon as the curve times m_timeScale reaches 1, and RewardingEye hides every label at once. With spacing in place, a label that is due but still waiting on the timer would never be seen. So the transition also requires that no label is due. In the example, "Hints" spawns on the first frame past t ≈ 0.167. "Ghost" becomes due at t ≈ 0.333, but the timer only runs out at roughly 0.37, so MovingMedal lasts a few frames longer before rewarding. The extra wait is bounded by about 0.2 s per pending label, plus any level-up pause.

That extra wait should not block a player who wants to get on. A skip during MovingMedal is currently ignored entirely. Now, when m_skip is set in that state, the pending index jumps to m_unlockUpToIndex + 1. Labels not yet shown are dropped, and the transition no longer waits on them. The medal still finishes its curve, so the bar's target behaves as before. RewardingEye's own skip handling stays untouched.

Activate also clears the state of an earlier run. Labels are only destroyed by Update once their ease reaches 1. If the object is hidden first, through FadeOut, Change(false) or the Finished state, those labels stay in m_unlockObjects and resume easing next time. Activate now destroys their game objects, clears the list and zeroes the timer. This happens before the early return, so a run with no unlock passed also starts clean.

The label construction moves into SpawnUnlockLabel so that MovingMedal stays readable. The position maths is unchanged, including the glow-edge expression and the fixed offsets. The new label's text is set to the unlock's description before it is shown, and the award sound is posted as before. Setting the 0.2 s spacing belongs to the caller, next to the timer logic. The file header and field comments are updated to match.

For the same example under the new lines:
- The first Activate shows "Hints" and then "Ghost", at least 0.2 s apart, each reading its own description.
- m_unlockTextIndex ends at 1.
- A second identical Activate starts again from index 0 and shows both labels.
- With a starting level of 20, only "Ghost" gets a label.

The existing test expectations still hold. Activate still leaves the state at Waiting, the next Update still moves it to MovingMedal, the run still finishes, and the bar still ends at 40.

A test should pin down several things. With the two-unlock table, two labels appear on different frames, the first one's text is "Hints", and the state does not reach RewardingEye before the second label exists. A second activation spawns labels again. Unlocks at or below the starting level produce no label. A skip during MovingMedal leaves the pending count at zero, so the state proceeds once the curve completes.

@@ -2,8 +2,9 @@
  * Animates the reward of unlocks. Activate picks the highest unlock that the ending xp passes.
  * Update then steps a state machine from Waiting through MovingMedal, RewardingEye and
  * FinishedDelay to Finished. While the medal moves, a curve drives an interpolated level into the
- * xp bar's m_eventualTarget, and InsightXpBar.Update chases that value. Each unlock the target
- * passes spawns a floating text copy that eases out and destroys itself. The skip flag is cleared
+ * xp bar's m_eventualTarget, and InsightXpBar.Update chases that value. Each unlock above the
+ * starting level that the target passes gets a floating text copy naming it; the copies appear one
+ * at a time, spaced by a short delay, and each eases out and destroys itself. The skip flag is cleared
  * at the end of every Update, so a skip request affects only the next frame.
  */
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public TextMeshProUGUI unlockedTitle;
     public TextMeshProUGUI unlockText;
     /// <summary>
-    /// Assigned from an unlock's id and then used as an array position: spawning resumes at the
-    /// entry one past that position.
+    /// Id of the unlock whose label was spawned most recently.
     /// </summary>
     public byte m_unlockTextIndex = 0;
+
+    /// <summary>
+    /// Array position of the next unlock still waiting for its label. Activate points it at the
+    /// first unlock above the starting level, and labels are revealed in array order from there.
+    /// </summary>
+    public int m_nextUnlockLabelIndex = 0;
 
     /// <summary>
     /// Multiplies the curve output before Mathf.Lerp clamps it. With 3, the lerp reaches the unlock
@@ -96,6 +102,23 @@
 
         m_unlockUpToIndex = -1;
 
+        // Labels left from an earlier run are dropped rather than resumed.
+        for (int i = 0; i < m_unlockObjects.Count; i++)
+            GameObject.Destroy(m_unlockObjects[i].text.gameObject);
+        m_unlockObjects.Clear();
+        m_textSpawnTimer = 0f;
+
+        // Unlocks at or below the starting level were earned before and get no label.
+        m_nextUnlockLabelIndex = m_unlocksDescriptions.Length;
+        for (int i = 0; i < m_unlocksDescriptions.Length; i++)
+        {
+            if (m_unlocksDescriptions[i].level > m_startingLevel)
+            {
+                m_nextUnlockLabelIndex = i;
+                break;
+            }
+        }
+
         // Keeps the last index whose level is below endingXp. For example, with levels {2, 5, 9}
         // and endingXp 6 this leaves index 1.
         for (int i = 0; i < m_unlocksDescriptions.Length; i++)
@@ -120,6 +143,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Time left before the next label may spawn. Each label sets it to 0.2 s, and the bar's
+    /// level-up pause can lengthen it.
+    /// </summary>
     public float m_textSpawnTimer = 0f;
 
     /// <summary>
@@ -193,44 +220,23 @@
                     // The same value becomes the bar's target, which the bar fills toward at its
                     // own speed.
                     xpBar.m_eventualTarget = (int)Mathf.Lerp(m_startingLevel, m_unlocksDescriptions[m_unlockUpToIndex].level, timeScaleCurve.Evaluate(m_stateTime) * m_timeScale);
-                    // Sampled before any labels spawn and read again after the loop.
+                    // Sampled before a label can spawn and read again below.
                     bool wasXPBarPausedLastFrame = xpBar.IsPaused();
-					// Spawns a label for every later unlock whose level the truncated target has
-					// reached.
-					for (int i = m_unlockTextIndex + 1; i < m_unlocksDescriptions.Length; i++)
+
+					// A skip drops the labels not yet shown; the medal still finishes its move.
+					if (m_skip)
+						m_nextUnlockLabelIndex = m_unlockUpToIndex + 1;
+
+					m_textSpawnTimer -= Time.deltaTime;
+
+					// Reveals at most one label per frame, in unlock order, once the spacing since
+					// the previous label has run out.
+					if (m_textSpawnTimer <= 0 && HasDueUnlockLabel())
 					{
-						var currentUnlock = m_unlocksDescriptions[i];
-						if (currentUnlock.level <= Mathf.Floor(m_targetXpValue))
-						{
-							m_unlockTextIndex = currentUnlock.id;
-                            // Places the label on the glow's edge at a slightly earlier point on
-                            // the curve. The position is 0 while the bar is still empty.
-                            Vector3 pos = xpBar.GetGlowEdgePosition(xpBar.m_currentXPValue == 0 ? 0 : (Mathf.Lerp(m_startingLevel, m_unlocksDescriptions[m_unlockUpToIndex].level, timeScaleCurve.Evaluate(progress - 0.1f)) * m_timeScale / xpBar.m_eventualTarget));
-
-                            // Lifts the label by a tenth of the screen height plus a fixed offset.
-                            Vector3 unlockPos = pos + new Vector3(5, Screen.height * 0.1f, 16);
-
-                            UnlockText ut = new UnlockText();
-
-                            ut.id = m_unlockTextIndex;
-                            ut.text = GameObject.Instantiate(unlockText, transform);
-                            ut.text.gameObject.SetActive(true);
-
-                            ut.m_easeInTime = 0;
-                            ut.m_startPosition = unlockPos; 
-                            // The label drifts 32 units right and 16 up while it eases.
-                            ut.m_endPosition = unlockPos + new Vector3(+32, 16, 0);
-
-                            m_unlockObjects.Add(ut);
-
-                            m_textSpawnTimer = 0.2f;
-
-                            AkUnitySoundEngine.PostEvent("Insight_Award_Icon", insightGemManager.gameObject);
-						}
+						SpawnUnlockLabel(m_nextUnlockLabelIndex, progress);
+						m_nextUnlockLabelIndex++;
+						m_textSpawnTimer = 0.2f;
 					}
-
-
-					m_textSpawnTimer -= Time.deltaTime;
 
                     // When the bar has just come out of a level-up pause, the timer is set to the
                     // bar's pause time.
@@ -239,8 +245,9 @@
                         m_textSpawnTimer = xpBar.m_levelUpPauseTime;
                     }
 
-                    // The curve has carried the target to the last unlock: the eye is rewarded.
-                    if (timeScaleCurve.Evaluate(m_stateTime) * m_timeScale >= 1)
+                    // The curve has carried the target to the last unlock and every label due has
+                    // been shown: the eye is rewarded.
+                    if (timeScaleCurve.Evaluate(m_stateTime) * m_timeScale >= 1 && !HasDueUnlockLabel())
                         m_state = EvilEyeState.RewardingEye;
 
                     break;
@@ -297,6 +304,51 @@
         m_skip = false;
     }
 
+    /// <summary>
+    /// True when the next unlock waiting for a label lies within the reached range and the
+    /// truncated target has climbed to its level.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasDueUnlockLabel()
+    {
+        return m_nextUnlockLabelIndex <= m_unlockUpToIndex
+            && m_unlocksDescriptions[m_nextUnlockLabelIndex].level <= Mathf.Floor(m_targetXpValue);
+    }
+
+    /// <summary>
+    /// Spawns the floating label that names the unlock at the given array position and plays the
+    /// award sound. progress is the time into the medal's move.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SpawnUnlockLabel(int index, float progress)
+    {
+        UnlockPair unlock = m_unlocksDescriptions[index];
+        m_unlockTextIndex = unlock.id;
+
+        // Places the label on the glow's edge at a slightly earlier point on the curve. The
+        // position is 0 while the bar is still empty.
+        Vector3 pos = xpBar.GetGlowEdgePosition(xpBar.m_currentXPValue == 0 ? 0 : (Mathf.Lerp(m_startingLevel, m_unlocksDescriptions[m_unlockUpToIndex].level, timeScaleCurve.Evaluate(progress - 0.1f)) * m_timeScale / xpBar.m_eventualTarget));
+
+        // Lifts the label by a tenth of the screen height plus a fixed offset.
+        Vector3 unlockPos = pos + new Vector3(5, Screen.height * 0.1f, 16);
+
+        UnlockText ut = new UnlockText();
+
+        ut.id = unlock.id;
+        ut.text = GameObject.Instantiate(unlockText, transform);
+        ut.text.text = unlock.description;
+        ut.text.gameObject.SetActive(true);
+
+        ut.m_easeInTime = 0;
+        ut.m_startPosition = unlockPos;
+        // The label drifts 32 units right and 16 up while it eases.
+        ut.m_endPosition = unlockPos + new Vector3(+32, 16, 0);
+
+        m_unlockObjects.Add(ut);
+
+        AkUnitySoundEngine.PostEvent("Insight_Award_Icon", insightGemManager.gameObject);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FadeOut()
     {
